Portrait thumbnails always lose a tenth of their height at the top and another tenth at the bottom, whether or not there is anything there to remove. The crop is meant to take the black margins off vertical video thumbnails, but a portrait photo without margins loses real picture, and a video with thin margins loses some along with them. Only black margins that are really present at both ends should be cut, never more than a tenth per end as now. A portrait thumbnail without them should keep its full height, and going offline should not change the crop.

The portrait path states its purpose in its own comment: it removes black margins from a vertical video thumbnail. What it does is narrower and blunter. It takes `image.PixelHeight * 0.1` as the strip height, skips that many rows at the top and leaves out about as many at the bottom. No pixel is looked at before that decision, so the only thing that triggers the crop is `image.Width < image.Height`.

That condition says the picture is upright, not that it has margins. A 360×640 portrait photo gets a strip of 64 and keeps 512 rows, so 128 rows of real picture disappear, possibly including a head or a caption. The same size of video frame with 40 black rows at each end also gets a strip of 64, which takes the 40 black rows and 24 rows of picture at each end. The fixed share is right only when the margins happen to be a tenth of the height.

The cause is a guess standing in for a measurement, so I want to measure. The rows to remove become the number of rows, counted inwards from the edge, whose pixels are all close to black. For the photo that count is 0 and all 640 rows stay. For the video it is 40 and 560 rows stay, which at 1440 bytes per row makes a buffer of 806400 bytes.

I keep the present tenth as an upper bound on the search. A night scene can be black far into the frame, and an unbounded count could eat most of it. With the bound, an entirely black 360×640 image still comes out at 512 rows, as it does today, and no image loses more than it loses now. The price is that margins of 80 rows are only cut by 64 and leave 16 visible at each end, which is also what happens at present, so nothing gets worse there.

Margins added to fit a frame come in pairs, and I use that. If only one end is dark, say a photo with a black floor, I don't treat it as a margin. The smaller of the two counts applies to both ends. Trimming each edge by its own count would be slightly more exact when the bars differ by a row, but it would also cut a dark floor and shift the picture off centre. A leftover dark row is the milder fault.

Taking the smaller count needs no separate comparison. The count from the top can serve as the limit for the scan from the bottom, so the second scan stops at the smaller value by itself and reads no more rows than it needs. When the top count is 0 the second scan is skipped altogether, which is probably the common case for photos.

Black has to mean nearly black. Video black is often stored as 16 rather than 0, and compression adds noise, so I set the threshold at 32 on the 8-bit gray scale, inclusive. Every pixel in a row must be at or under it. An average over the row would be more forgiving of a stray bright pixel, but it would also swallow a dark row with a small light in it, and keeping picture is the side I prefer to err on.

For the brightness I use Gray8, since the offline branch already converts to that format. One byte per pixel makes the scan simple, and the stride is just the pixel width. It also settles the offline requirement: an offline image arrives already in Gray8 and is measured directly, while an online one is converted with the same settings first, so both should give the same count. I move the conversion into a shared helper so the two cannot drift apart. The offline result itself is built exactly as before.

Gray has one weakness I accept. Saturated blue carries little luminance, so full rows of pure blue at both ends could pass as black. Checking the colour channels instead would fix that for online images, but an offline image has already lost its colour, and the crop would then jump when the item goes offline. The bound limits the damage to what is cut from every portrait image now.

Very small images need care. Under 10 pixels of height the search bound truncates to 0, and asking for a pixel rectangle of zero height is not something I want to rely on, so the measurement returns 0 before reading anything. Today a 9-pixel-high image gets a top offset of 0 and a kept height of 7, because 0.9 and 7.2 are truncated separately, and so silently loses two rows at the bottom. With whole-number margins it keeps all 9.

The same truncation makes the present crop lopsided at ordinary sizes. At 427 rows the offset is 42 and the kept height is 341, which leaves 44 rows off the bottom. Holding the margin as an int and subtracting it twice gives 343 rows for full-size bars, 42 off each end. It also removes the casts and the misleading `thumbnailWidth` name, which holds a height.

I considered returning the source image untouched when the margin is 0. That saves a copy, but the portrait result is created with `ImageProvider.Dpi`, not the source's own DPI, and skipping that step could change the natural size of the element where layout does not constrain it. Running every portrait image through the same copy keeps that resolution for all of them. A thumbnail is small enough that one more copy hardly matters. Replacing the unmanaged buffer with a different cropping class is a separate matter for the same reason: it would carry the source DPI and has nothing to do with the wrong row count.

The measurement runs inside the existing `try`, since a conversion or a pixel read can fail just as the copy can. The file's stated rule for a failed crop is to show the uncropped image, and that is the right answer for a failed measurement too. The extra cost per update is a gray conversion for online images and at most two strips of a tenth of the height, 64 rows of 360 bytes each in the example. A switch to turn cropping off would cost less, but it would push the decision onto each place that uses the control, when the pixels already hold the answer.

Tests should set `ThumbnailSource` on an STA thread and look at the pixel height of `Source`. At 360×640 I would pin down 640 for no bars, 560 for 40-row bars at both ends, 640 for a bar at one end only, 512 for an all-black image, and 600 for bars of 40 and 20 rows. Each case should repeat with `IsOffline` set and give the same height, and rows valued 32 and 33 should fall on either side of the threshold. Whether `ImageProvider.Dpi` can be read in a plain test process still has to be checked.

@@ -2,9 +2,11 @@
  * An Image that derives its displayed Source from two dependency properties, ThumbnailSource and
  * IsOffline, and recomputes it whenever either one changes. SetProperties converts the thumbnail
  * to 8-bit grayscale when the item is offline. Landscape and square images are then shown with
- * UniformToFill, while portrait images go through ResizeImage, which crops a band off the top and
- * bottom, and are shown with Uniform. The crop copies pixels through unmanaged memory that is
- * released in a finally block, and on failure the uncropped image is shown instead.
+ * UniformToFill, while portrait images go through ResizeImage, which crops the black margins it
+ * finds at the top and bottom, and are shown with Uniform. MeasureMargin decides how many rows the
+ * margins take, so a portrait image without them keeps its full height. The crop copies pixels
+ * through unmanaged memory that is released in a finally block, and on failure the uncropped image
+ * is shown instead.
  */
 using Ellemex.Framework.MediaLibrary.Helper;
 using Ellemex.MediaLibrary;
@@ -20,6 +22,14 @@
 {
     public class ThumbnailControl : Image
     {
+        // Share of the pixel height that is searched for a black margin at each end, and so the
+        // most that can be cropped there.
+        private const double MaxMarginRatio = 0.1;
+
+        // Brightest Gray8 value that still counts as black. Video black is often stored as 16, and
+        // compression adds some noise to it.
+        private const byte BlackLevel = 32;
+
         public ThumbnailControl()
         {
         }
@@ -67,12 +77,7 @@
             {
                 // The converted copy wraps the original, so ThumbnailSource itself is left
                 // unchanged.
-                FormatConvertedBitmap bitmap = new FormatConvertedBitmap();
-                bitmap.BeginInit();
-                bitmap.Source = image;
-                bitmap.DestinationFormat = PixelFormats.Gray8;
-                bitmap.EndInit();
-                image = bitmap;
+                image = ConvertToGray8(image);
             }
 
             // A null image also takes this branch, which clears Source.
@@ -93,33 +98,33 @@
         {
             if (image.Width < image.Height)
             {
-                //resize image to remove black margins from verical video thumbnail (portrait orientation)
+                //crop image to remove black margins from vertical video thumbnail (portrait orientation),
+                //a portrait image without such margins keeps all its rows
                 BitmapSource croppedBitmap = null;
                 IntPtr data = IntPtr.Zero;
                 try
                 {
-                    // Despite its name, this is the height of the strip cut from the top and again
-                    // from the bottom, 10% of the pixel height. For a 360×640 image it is 64,
-                    // which leaves 512 rows.
-                    double thumbnailWidth = image.PixelHeight * 0.1;
-                    double thumbnailHeight = image.PixelHeight - thumbnailWidth * 2;
+                    // Height of the strip cut from the top and again from the bottom. For a 360×640
+                    // image with 40 black rows at each end it is 40, which leaves 560 rows.
+                    int margin = MeasureMargin(image);
+                    int croppedHeight = image.PixelHeight - margin * 2;
 
                     // Bytes per row, with bits per pixel rounded up to whole bytes. At 32 bpp a
                     // 360-pixel row takes 1440 bytes.
                     int stride = image.PixelWidth * ((image.Format.BitsPerPixel + 7) / 8);
-                    // The buffer holds only the kept rows: 512 × 1440 = 737280 bytes.
-                    int bitmapSize = (int)thumbnailHeight * stride;
+                    // The buffer holds only the kept rows: 560 × 1440 = 806400 bytes.
+                    int bitmapSize = croppedHeight * stride;
 
                     //AllocHGlobal allocates memory outside the managed heap, but you are still responsible for freeing it at some point
                     data = Marshal.AllocHGlobal(bitmapSize);
 
-                    // Copies the 512 rows that start at y = 64, skipping the top strip.
-                    image.CopyPixels(new Int32Rect(0, (int)thumbnailWidth, image.PixelWidth, (int)thumbnailHeight), data, bitmapSize, stride);
+                    // Copies the 560 rows that start at y = 40, skipping the top strip.
+                    image.CopyPixels(new Int32Rect(0, margin, image.PixelWidth, croppedHeight), data, bitmapSize, stride);
 
                     // Uses ImageProvider.Dpi instead of the source image's DPI.
                     // BitmapSource.Create copies the buffer, which is why the buffer can be freed
                     // in finally. Freezing the result makes it usable across threads.
-                    croppedBitmap = BitmapSource.Create(image.PixelWidth, (int)thumbnailHeight, ImageProvider.Dpi.X, ImageProvider.Dpi.Y,
+                    croppedBitmap = BitmapSource.Create(image.PixelWidth, croppedHeight, ImageProvider.Dpi.X, ImageProvider.Dpi.Y,
                         image.Format, image.Palette, data, bitmapSize, stride);
                     croppedBitmap.Freeze();
                 }
@@ -144,5 +149,64 @@
 
             return image;
         }
+
+        /// <summary>
+        /// Returns the number of black rows to cut from each end of the image. Margins come in
+        /// pairs, so the smaller count of the two ends is used, and an image that is dark at one
+        /// end only gives 0.
+        /// </summary>
+        private static int MeasureMargin(BitmapSource image)
+        {
+            int limit = (int)(image.PixelHeight * MaxMarginRatio);
+            if (limit == 0)
+            {
+                return 0;
+            }
+
+            // An offline image is in Gray8 already.
+            BitmapSource gray = image.Format == PixelFormats.Gray8 ? image : ConvertToGray8(image);
+
+            // The top count limits the bottom scan, which therefore yields the smaller of the two.
+            int top = CountBlackRows(gray, limit, false);
+            return top == 0 ? 0 : CountBlackRows(gray, top, true);
+        }
+
+        /// <summary>
+        /// Counts the black rows of a Gray8 image from one edge inwards, up to the given limit.
+        /// </summary>
+        private static int CountBlackRows(BitmapSource gray, int limit, bool fromBottom)
+        {
+            // Gray8 takes one byte per pixel, so the stride equals the pixel width.
+            int width = gray.PixelWidth;
+            byte[] strip = new byte[width * limit];
+            int y = fromBottom ? gray.PixelHeight - limit : 0;
+            gray.CopyPixels(new Int32Rect(0, y, width, limit), strip, width, 0);
+
+            for (int count = 0; count < limit; count++)
+            {
+                // The bottom strip is scanned from its last row upwards.
+                int row = fromBottom ? limit - 1 - count : count;
+                int start = row * width;
+                for (int i = start; i < start + width; i++)
+                {
+                    if (strip[i] > BlackLevel)
+                    {
+                        return count;
+                    }
+                }
+            }
+
+            return limit;
+        }
+
+        private static BitmapSource ConvertToGray8(BitmapSource image)
+        {
+            FormatConvertedBitmap bitmap = new FormatConvertedBitmap();
+            bitmap.BeginInit();
+            bitmap.Source = image;
+            bitmap.DestinationFormat = PixelFormats.Gray8;
+            bitmap.EndInit();
+            return bitmap;
+        }
     }
 }
